The selection-counting step behind the hatch ribbon flags is harder to read than it should be. It accepts a descriptor it has no use for, keeps per-hatch lookups in variables that outlive each hatch, and spells out the same "property missing, give up" exit twice. Simplify it so its inputs and its single bail-out rule are obvious, with every resulting flag unchanged.

CheckTypes takes a HatchEditContextDescriptor named desc next to five ref counters. Its results travel back through those counters, and the descriptor plays no part in the counting. Passing result in at the call suggests that the method may set flags on it, so anyone following how a flag gets its value has to read the whole method to rule that out. Dropping the parameter makes the signature state what really goes in and out. The method is private, so only the call inside the try block has to follow.

The loop has a similar problem. patternDesc and gradientDesc are declared as null before the foreach, which hints that a descriptor found for one hatch might matter for the next. It does not: each pass assigns patternDesc before testing it, and gradientDesc likewise. Declaring both inside the loop body shows that they belong to one hatch. The comments about updating convenience, pattern and gradient values are also misleading, since those lines only look properties up, so I let them go.

The two null checks do the same thing for the same reason: without both properties the hatch cannot be judged, and the method returns. The comment explaining that exit sits only above the first check, although it applies equally to the second. I do both lookups first and test them in one condition, so the explanation covers both cases. I considered a small helper that finds a property or signals failure, but for two lookups it would add more machinery than it removes. Turning the return into a continue is not an option either, because the comment says the early exit is what leaves the counters short of count, and skipping one hatch while tallying the rest would alter them.

Take a selection of two where the second item has PatternName but no IsGradient. Today the first is tallied, then the second passes the pattern check, fails the gradient check and the method returns with one hatch counted against a count of 2. With the combined condition, gradientDesc is null, the method returns at the same point, and the tally is again one against 2. If the second item lacks PatternName instead, today's code returns before looking for IsGradient, while the new code performs that extra lookup and then returns. The lookup touches no counter, so the outcome is the same. The cast of the IsGradient value still runs only once both descriptors are known to exist.

The ref parameters stay as they are. The catch around the call relies on partial values surviving an exception, so returning a tally object would change what is left after a failure. A test should pin down a missing property of each sort on a later item, checking that earlier tallies stand and that count keeps the selection size. The selection probably needs a running host or a stand-in to exercise this.

@@ -100,7 +100,7 @@
                 {
                     // Any exception is swallowed. Because count and the counters are passed by
                     // ref, whatever values they had reached stand.
-                    CheckTypes(result, ref count, ref pattern, ref user, ref solid, ref gradient);
+                    CheckTypes(ref count, ref pattern, ref user, ref solid, ref gradient);
                 }
                 catch (Exception)
                 {
@@ -133,7 +133,7 @@
             return result;
         }
 
-        private void CheckTypes(HatchEditContextDescriptor desc, ref int count, ref int pattern, ref int user, ref int solid, ref int gradient)
+        private void CheckTypes(ref int count, ref int pattern, ref int user, ref int solid, ref int gradient)
         {
             // count is the full selection size. If the selection holds anything but hatches, it is
             // reset to 0 so no type flags are set.
@@ -149,28 +149,19 @@
                 return;
             }
 
-            //Update the convenience properties
-            PropertyDescriptor patternDesc = null;
-            PropertyDescriptor gradientDesc = null;
             foreach (ICustomTypeDescriptor ictd in AutodeskApplication.UIBindings.Collections.Selection as IEnumerable)
             {
                 PropertyDescriptorCollection pdc = ictd.GetProperties();
+                PropertyDescriptor patternDesc = pdc.Find("PatternName", false);
+                PropertyDescriptor gradientDesc = pdc.Find("IsGradient", false);
 
-                //Update the pattern values
-                patternDesc = pdc.Find("PatternName", false);
-                // Returning early leaves the counters short of count, so the All flags come out
-                // false for this selection.
-                if (patternDesc == null)
+                // A hatch can only be judged with both properties. Returning early leaves the
+                // counters short of count, so the All flags come out false for this selection.
+                if (patternDesc == null || gradientDesc == null)
                 {
                     return;
                 }
 
-                //Update the gradient values
-                gradientDesc = pdc.Find("IsGradient", false);
-                if (gradientDesc == null)
-                {
-                    return;
-                }
                 bool isGradient = (bool)gradientDesc.GetValue(ictd);
 
                 // if changed by gradientviewer, patternname may not been changed
